The menu tests only check each panel once. Closing is tested, but nothing checks that the pause menu opens again after Resume, or that a closed help page can be opened again. A panel that does not come back would go unnoticed. Both reopen paths should be covered.

PauseMenuSwitchesItsPanels ends by clicking ResumeBtn and asserting that the menu's gameObject is inactive. HelpShowsAPageUntilClosed ends by clicking the help CloseBtn and asserting that GameHelp's help object is inactive. Both tests stop at the close. A menu that hides itself for good, or a help page that cannot reopen, would still pass. The player hits exactly that case whenever they pause a second time or look at the help twice.

I want each test to go one step further than the close: open again and assert the state. I keep this inside the two existing tests, not as new Facts. The state just before the reopen is then the real "after close" state, with no setup repeated. The reopen also rests on the same `menu` and GameHelp references the tests already hold, so I can check the very objects that were hidden. The help test currently fetches GameHelp inline inside the final assertion. I pull it into a local so the close, reopen and second close all check the same instance.

For the pause menu, the state after Resume is menu inactive. After clicking Canvas/MenuBtn again it should be active. Clicking HelpBtn should then show Help with cookBook hidden, as it did at the start of the test. Just before Resume the cookbook panel was the open one and skin was hidden, so I also assert `!menu.skin.activeSelf`. That pins down that panel switching still works after a resume.

For help, the state after CloseBtn is help.activeSelf false. Clicking Page1 again should make it true, and Canvas/Menu/Help/pages/1 should be found again, as it is on the first open. A second CloseBtn should hide it once more, so the close path is proven repeatable too. I leave the ad-log assertion alone. The log only grows, so checking it a second time would prove nothing new.

@@ -26,6 +26,11 @@
         Assert.True(menu.cookBook.activeSelf && menu.btn_CookBookOpen.activeSelf && !menu.skin.activeSelf);
         Do("click Canvas/Menu/ResumeBtn");
         Assert.False(menu.gameObject.activeSelf);
+        // Resuming only hides the menu: the menu button opens it again and the panels still switch.
+        Do("click Canvas/MenuBtn");
+        Assert.True(menu.gameObject.activeSelf);
+        Do("click Canvas/Menu/HelpBtn");
+        Assert.True(menu.Help.activeSelf && !menu.cookBook.activeSelf && !menu.skin.activeSelf);
     }
 
     [Fact]
@@ -93,7 +98,14 @@
         Assert.NotNull(Find("Canvas/Menu/Help/pages/1"));
         Assert.Contains("插屏广告", log.ToString());
         Do("click Canvas/Menu/Help/CloseBtn");
-        Assert.False(Get<GameHelp>("Canvas/Menu/Help").help.activeSelf);
+        GameHelp gameHelp = Get<GameHelp>("Canvas/Menu/Help");
+        Assert.False(gameHelp.help.activeSelf);
+        // A closed page can be opened again and closed a second time.
+        Do("click Canvas/Menu/Help/Page1");
+        Assert.True(gameHelp.help.activeSelf);
+        Assert.NotNull(Find("Canvas/Menu/Help/pages/1"));
+        Do("click Canvas/Menu/Help/CloseBtn");
+        Assert.False(gameHelp.help.activeSelf);
     }
 
     [Fact]
